The AES67 output always streams from whichever LAN address the host auto-detects, or from loopback when none is found. On a machine with a separate audio network that can be the wrong adapter, and nothing on the endpoint shows which address was used. Let whoever creates the endpoint optionally name the network adapter or local IPv4 address to stream from. If that choice cannot be honoured, opening must fail with a clear ArgumentException rather than stream elsewhere. The address in use should be readable while the endpoint is open. Endpoints without a choice must behave as they do now.

The source address of the stream is settled in OpenAsync by a single call to NetworkSpeakerService.TryDetectLanIPv4. Whatever it returns is parsed and handed to the Aes67Transmitter, and when it returns null the loopback address goes in instead. Nothing the constructor receives has any influence on that: it takes the group, the port, the format and the packet time, but nothing that says where the stream leaves the machine.

That is fine on a host with one network card. AES67 is often run on a network of its own, though, so a playout machine commonly has an office adapter and an audio adapter. Detection yields one address, and I have no reason to believe it knows which adapter carries audio. If it picks the office side, the multicast probably goes out there and the receivers on the audio side hear nothing.

The second half of the problem is that this is silent. After Start the endpoint marks itself open and reports a healthy message that names the group, the port, the rate and the channel count, but not the source. An operator whose stream is on the wrong adapter, or on loopback, sees the same message as one whose stream is right. So I want both a way to choose and a way to see what was chosen.

For the choice I add one optional constructor parameter, sourceInterface, after the logger. The factory that builds these endpoints and the tests both end their argument lists with the logger, so a trailing parameter with a null default leaves them compiling and automatic. The factory does not read such a setting yet. Passing one through from configuration is a separate step there, and until then only code that constructs the endpoint directly can make the choice.

The parameter accepts either an adapter name or an IPv4 address. An address alone would be simpler, but on a network with dynamic addressing it goes stale, while the adapter name stays put. A name alone would be awkward when an adapter holds several addresses, since the first one is taken. Supporting both costs a few lines and covers each case, and the documentation on the constructor says to give the address when the adapter has more than one.

Names are tried before addresses. IPAddress.TryParse is generous and accepts a bare number such as "5" as an address, so an adapter that happens to have a numeric name would be misread if parsing came first. Comparison ignores case, which matches how people type adapter names on Windows and does little harm elsewhere.

An address is only accepted if an active adapter actually holds it. I could pass any parsed address straight to the transmitter and let it fail, but I do not know that it would fail, or how readable the error would be. Checking against the addresses of the machine gives a message that names the setting. By active I mean an operational status of Up or Unknown. Unknown has to count, because Linux reports it for the loopback adapter and for some virtual ones that work perfectly well.

When the choice cannot be met, the endpoint throws and does not fall back to detection. Falling back would bring back precisely the silent wrong-network case this is meant to end, and would do it to someone who has said explicitly which network they want. ArgumentException is the type the neighbouring packet time check throws and the one the constructor documentation promises for invalid settings, so a caller that already handles a misconfigured endpoint handles this too. One could argue that an unplugged adapter is a state and not an argument, but a second exception type would only make the callers' job harder.

Take a host with eth0 at 192.168.1.20 and eth1 at 10.0.5.12, where detection returns 192.168.1.20. Today sourceIp is 192.168.1.20 whatever anyone wants. With "eth1" given, the name matches, its first IPv4 address is 10.0.5.12, and that goes to the transmitter. With "10.0.5.12" given, no adapter has that name, the text parses, eth1 holds it, and the result is the same. With "10.0.5.99" the address parses but nobody holds it, so OpenAsync throws and no transmitter is created. With nothing given, the result is still 192.168.1.20, and still loopback if detection finds nothing.

A blank value needs a decision, because settings read from text tend to arrive as blanks when a field is left unfilled. I treat null and whitespace alike as no choice, and trim anything else, so a stray space does not turn a good adapter name into an error. That happens in the constructor; whether the value matches an adapter is only examined on opening, which keeps the documented behaviour that settings are stored unchecked.

Resolving happens where detection sits now, before the config is built and before the new transmitter is created and started, so a bad choice leaves IsOpen untouched. It also means the adapter is looked up afresh each time the endpoint opens. If eth1 gets a new address, closing and opening again picks it up. An endpoint that is already open does not follow the change; that would need restarts in the background and is a larger matter than choosing an adapter.

For visibility I add a SourceAddress property, set next to IsOpen once Start has returned and reset to null in CloseAsync beside IsOpen. It is filled for automatic endpoints too, so the loopback fallback can finally be told apart from a real LAN stream. The health message gains a trailing "via" and the address only when a source was chosen. I leave the automatic message as it is, since something may display or compare it, and the property already answers the question there.

The adapter lookup uses NetworkInterface from System.Net.NetworkInformation, so one using directive joins the others. If no adapter matches and the text is not an IPv4 address, the message lists the active adapter names. Those names vary a lot between systems, and someone who mistyped one can correct it from the error alone. An adapter that is found but has no IPv4 address gets its own message, because the remedy is different.

Tests should pin down the rule for each kind of value. The loopback adapter is the convenient fixture: opening with "127.0.0.1" should give a SourceAddress equal to IPAddress.Loopback, and closing should return it to null. An adapter name that does not exist, an IPv6 address and an address from a documentation range should each make OpenAsync throw ArgumentException and leave IsOpen false. A blank value should open just as an omitted one does, with the health message free of any source. The two-adapter case depends on the machine, so it belongs with whatever tests can set up their own network.

@@ -1,7 +1,8 @@
 /*
  * Streams the audio engine's network mix to an IPv4 multicast group by owning an Aes67Transmitter.
- * The constructor only stores settings. OpenAsync checks them, picks a source address, builds an
- * Aes67StreamConfig and starts a new transmitter, then marks the endpoint open and healthy.
+ * The constructor only stores settings. OpenAsync checks them, resolves the source address (the
+ * configured adapter or address, otherwise the detected LAN address), builds an Aes67StreamConfig
+ * and starts a new transmitter, then marks the endpoint open and healthy.
  * CloseAsync and DisposeAsync shut the transmitter down and report the endpoint offline. Calling
  * OpenAsync while already open does nothing.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace TelreLia.Io.Audio.Aes67;
@@ -34,6 +36,11 @@
     private readonly double _packetTimeMs;
 
     /// <summary>
+    /// Adapter name or local IPv4 address to stream from; null means detect the LAN address.
+    /// </summary>
+    private readonly string? _sourceInterface;
+
+    /// <summary>
     /// Null until the first successful OpenAsync and again after CloseAsync; at most one
     /// transmitter is held at a time.
     /// </summary>
@@ -47,6 +54,12 @@
     public int Channels => _channels;
 
     /// <summary>
+    /// Local address the stream is sent from, or null while the endpoint is closed. Loopback
+    /// here on an endpoint without a configured source means no LAN address was found.
+    /// </summary>
+    public IPAddress? SourceAddress { get; private set; }
+
+    /// <summary>
     /// Sink id the cue routing layer addresses this endpoint by.
     /// </summary>
     public string SinkId => "aes67:" + Id;
@@ -54,6 +67,9 @@
     /// <summary>
     /// Stores the settings without checking them, so invalid values only show up later when
     /// OpenAsync throws ArgumentException.
+    /// <paramref name="sourceInterface"/> is the name of a network adapter or one of this
+    /// machine's IPv4 addresses; give the address if the adapter has more than one. Leave it
+    /// null or blank to stream from the detected LAN address.
     /// </summary>
     public Aes67Endpoint(
         string name,
@@ -63,7 +79,8 @@
         int sampleRate,
         int channels,
         double packetTimeMs,
-        ILogger<Aes67Endpoint> logger)
+        ILogger<Aes67Endpoint> logger,
+        string? sourceInterface = null)
         : base(name)
     {
         _engine = engine;
@@ -73,6 +90,7 @@
         _sampleRate = sampleRate;
         _channels = channels;
         _packetTimeMs = packetTimeMs;
+        _sourceInterface = string.IsNullOrWhiteSpace(sourceInterface) ? null : sourceInterface.Trim();
     }
 
     public override async Task OpenAsync(CancellationToken ct = default)
@@ -97,10 +115,11 @@
         if (_packetTimeMs is <= 0 or > 4)
             throw new ArgumentException($"Packet time {_packetTimeMs} ms is out of range (0–4 ms].");
 
-        var lanIp = NetworkSpeakerService.TryDetectLanIPv4();
-        // When no LAN IPv4 address is found, the loopback address becomes the source handed to the
-        // transmitter.
-        var sourceIp = lanIp is null ? IPAddress.Loopback : IPAddress.Parse(lanIp);
+        // A configured source that can't be used throws here; it never falls back to detection,
+        // which could put the stream on the wrong network unnoticed.
+        var sourceIp = _sourceInterface is null
+            ? DetectSource()
+            : ResolveSource(_sourceInterface);
 
         var config = new Aes67StreamConfig
         {
@@ -122,10 +141,13 @@
         _transmitter = new Aes67Transmitter(_engine, config, sourceIp, _logger);
         _transmitter.Start();
 
+        SourceAddress = sourceIp;
         IsOpen = true;
+        // The source is only mentioned when it was chosen explicitly.
+        var via = _sourceInterface is null ? null : $" via {sourceIp}";
         // Integer division truncates the rate shown in the message, so 44100 Hz reads as 44 kHz.
         SetHealth(EndpointHealth.Healthy(
-            $"Streaming to {_multicastGroup}:{_port} ({_sampleRate / 1000} kHz, {_channels} ch)"));
+            $"Streaming to {_multicastGroup}:{_port} ({_sampleRate / 1000} kHz, {_channels} ch){via}"));
     }
 
     public override async Task CloseAsync(CancellationToken ct = default)
@@ -137,11 +159,59 @@
             await _transmitter.DisposeAsync();
             _transmitter = null;
         }
+        SourceAddress = null;
         IsOpen = false;
         SetHealth(EndpointHealth.Offline());
     }
 
     /// <summary>
+    /// The detected LAN IPv4 address, or loopback when there is none.
+    /// </summary>
+    private static IPAddress DetectSource()
+    {
+        var lanIp = NetworkSpeakerService.TryDetectLanIPv4();
+        return lanIp is null ? IPAddress.Loopback : IPAddress.Parse(lanIp);
+    }
+
+    /// <summary>
+    /// Turns a configured adapter name or IPv4 address into an address held by an active
+    /// adapter. Throws ArgumentException when there is no such address.
+    /// </summary>
+    private static IPAddress ResolveSource(string source)
+    {
+        // Linux reports Unknown for loopback and some virtual adapters that work normally.
+        var adapters = NetworkInterface.GetAllNetworkInterfaces()
+            .Where(a => a.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown)
+            .ToList();
+
+        // Names go first: IPAddress.TryParse also accepts bare numbers, which may be adapter names.
+        var named = adapters.FirstOrDefault(
+            a => string.Equals(a.Name, source, StringComparison.OrdinalIgnoreCase));
+        if (named is not null)
+        {
+            return GetIPv4Addresses(named).FirstOrDefault()
+                ?? throw new ArgumentException($"Network adapter '{named.Name}' has no IPv4 address.");
+        }
+
+        if (!IPAddress.TryParse(source, out var address)
+            || address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            throw new ArgumentException(
+                $"'{source}' is neither an active network adapter nor an IPv4 address. "
+                + $"Active adapters: {string.Join(", ", adapters.Select(a => a.Name))}.");
+        }
+        if (!adapters.Any(a => GetIPv4Addresses(a).Contains(address)))
+            throw new ArgumentException($"Source address {address} is not held by any active network adapter.");
+
+        return address;
+    }
+
+    private static IEnumerable<IPAddress> GetIPv4Addresses(NetworkInterface adapter) =>
+        adapter.GetIPProperties().UnicastAddresses
+            .Select(u => u.Address)
+            .Where(a => a.AddressFamily == AddressFamily.InterNetwork);
+
+    /// <summary>
     /// Disposing is the same as closing, and the endpoint can be reopened afterwards.
     /// </summary>
     public override async ValueTask DisposeAsync() => await CloseAsync();
